The map quest progress popup can contradict itself. A drama quest that is still in progress shows an empty bar next to a green 1/1, so it reads as finished when it is not. A branch chain with no matching quests shows 0/0 in the same finished green. When the popup's width does not divide evenly by the number of quests, the dividers are spaced too tightly for the segments they mark. Bar, label and dividers should all tell the player the same thing: unfinished quests look unfinished, with 0/1 for a pending drama quest, and dividers are spaced evenly across the full width.

The clearest fault is in renewDramaData. It fills the bar from progress.HasComplete, passing 1 or 0, and then writes the fixed string "[A2FF00]1/1[-]" to the label whatever the state is. The comment above those lines even admits that the label always reads 1/1. For a drama quest with HasComplete false, the player sees an empty bar beside a fully green 1/1, and green is the colour the branch code keeps for a finished chain. One of the two displays is wrong, and it is the label.

The branch path has a smaller version of the same contradiction. It picks the all-green text when completeNum == totalNum, which also holds when both are zero. A chain with no matching quests therefore shows "[A2FF00]0/0[-]", styled as finished although nothing was done. The same path hands that zero total to PBFragment.SetValue(completeNum, totalNum). I expect the two-argument form to work out a ratio, so a zero total is at best meaningless there. The cell width code just above already treats zero as a special case, so the situation was foreseen for the layout but not for the count.

The third disagreement is in the spacing. GridWidth is an int and so is totalNum, so GridWidth / totalNum drops the remainder before the value reaches cellWidth, which is a float in NGUI's UIGrid. The existing comment uses 308 and four quests, where the result is exactly 77 and the loss is invisible. With five quests the present line gives 61, while an even split is 61.6. The fourth divider sits three cells after the first, so it lands 183 units along instead of 184.8, and the error grows with each further divider.

The label problem comes from having two separate pieces of code that each write the bar and the text by hand. Correcting only the string in renewDramaData would work today, but it would leave a second copy of the colour rule that could drift again. I prefer one private method, showCount, which takes a done count and a total and sets both PBFragment and ObjectiveNum. The branch path passes its completeNum and totalNum, and the drama path passes progress.HasComplete ? 1 : 0 with a total of 1. The bar and the label then come from the same pair of numbers.

Taking an unfinished drama quest through both versions shows the difference. Now, with HasComplete false, the bar gets 0 and the label is "[A2FF00]1/1[-]". Afterwards showCount receives 0 and 1, the bar gets SetValue(0, 1), and the label becomes "[FDC200]0[-][A2FF00]/1[-]", a yellow 0 followed by a green /1. With HasComplete true the label is "[A2FF00]1/1[-]" both before and after. The completed case keeps its text, and only the misleading one changes.

For the empty chain, showCount handles a total of zero before anything else. It calls the single-argument SetValue with 0, the same form the drama path uses today for an empty bar, and writes the count in the unfinished colours, giving "[FDC200]0[-][A2FF00]/0[-]". I considered blanking the label instead, but that would remove a number the popup shows now, and the problem is only that it looks finished. Partial and finished chains follow the same comparison as before: two of four still gives a yellow 2 and a green /4, and four of four is still all green.

The two label formats move into private constants, so each colour pattern is written once and the names say which state it stands for. The strings are character for character the ones the branch code uses now. The finished format filled with 1 and 1 gives exactly the literal that the drama path used to hard-code, which is why a completed drama quest needs no format of its own.

For the width, casting GridWidth to float before dividing is enough. I leave the field itself an int, because it is public and probably set on prefabs, and changing its type could disturb those values. Rounding to the nearest whole number is the other obvious option, but for five quests it would give 62 and overshoot instead of undershoot. The fallback branch that uses the whole GridWidth when there are no quests stays as it is, and four quests still get 77.

Two points rest on code outside this class and deserve a check. The drama bar switches from the single-argument SetValue to the two-argument one, so SetValue(1, 1) has to fill the bar just as SetValue(1) does. That is almost certainly true, since the branch path already relies on it for a finished chain. The other is whether HasComplete stays true once a drama quest has been rewarded. The bar already depends on it, so the label now follows the same answer, but a rewarded quest that reported false would read 0/1.

A test should pin down the label text and the cell width, since those are easy to read back. The useful cases are a drama quest with HasComplete false and then true, an empty chain, a partial chain and a finished one, with the exact strings above. For the layout, totals of four and five with the default width should give 77 and roughly 61.6, the latter compared with a small tolerance because it is a float. Feeding an unfinished drama quest to the same item after a finished one would also confirm that the green 1/1 does not linger.

@@ -3,7 +3,9 @@
  * of divider lines laid out in lineGrid. For drama-branch quests it counts every quest source with
  * a non-negative SourceVersion in the same root chain, and marks as done those that are rewarded
  * or complete. It splits GridWidth into that many cells and shows one divider fewer than the
- * segment count. Drama quests get a single full-width segment with no dividers.
+ * segment count. Drama quests get a single full-width segment with no dividers, and read 0/1 until
+ * they are complete. The bar and the label always show the same count, and only a quest with at
+ * least one segment and all of its segments done is drawn as finished.
  */
 using Destiny.Game;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 
     public List<GameObject> listLine;
 
+    // Label with every segment done: all green.
+    private const string FinishedFormat = "[A2FF00]{0}/{1}[-]";
+
+    // Label with segments left to do: the done count in yellow, the total in green.
+    private const string UnfinishedFormat = "[FDC200]{0}[-][A2FF00]/{1}[-]";
+
     public override void SetData(object obj)
     {
         QuestProgress progress = (QuestProgress)obj;
@@ -42,6 +50,29 @@
         }
     }
 
+    // Puts one count on both the bar and the label, so that the two cannot disagree.
+    private void showCount(int completeNum, int totalNum)
+    {
+        if (totalNum <= 0)
+        {
+            // Nothing to do is not the same as finished: the bar stays empty and the label keeps
+            // the unfinished colours.
+            PBFragment.SetValue(0);
+            ObjectiveNum.text = string.Format(UnfinishedFormat, 0, 0);
+            return;
+        }
+
+        PBFragment.SetValue(completeNum, totalNum);
+        if (completeNum == totalNum)
+        {
+            ObjectiveNum.text = string.Format(FinishedFormat, completeNum, totalNum);
+        }
+        else
+        {
+            ObjectiveNum.text = string.Format(UnfinishedFormat, completeNum, totalNum);
+        }
+    }
+
     private void renewDramaBranchData(QuestProgress progress)
     {
         List<QuestSource> tempList = SourceCache<QuestSource>.GetSourceList().Where(t => t.SourceVersion >= 0).Where(t => t.RootQuestID == progress.Data.RootQuestID).ToList();
@@ -51,9 +82,10 @@
 
         if (totalNum > 0)
         {
-            // Integer division: with the default width 308 and four quests each cell is 77. With
-            // no matching quests the full width is used, which avoids dividing by zero.
-            lineGrid.cellWidth = GridWidth / totalNum;
+            // Divide as float so that the remainder is not lost: with the default width 308 each
+            // cell is 77 for four quests and 61.6 for five. With no matching quests the full width
+            // is used, which avoids dividing by zero.
+            lineGrid.cellWidth = (float)GridWidth / totalNum;
         }
         else
         {
@@ -69,17 +101,7 @@
 
         lineGrid.Reposition();
 
-        PBFragment.SetValue(completeNum, totalNum);
-        // A finished chain is shown entirely in green, and a partial one shows the done count in
-        // yellow.
-        if (completeNum == totalNum)
-        {
-            ObjectiveNum.text = string.Format("[A2FF00]{0}/{1}[-]", completeNum, totalNum);
-        }
-        else
-        {
-            ObjectiveNum.text = string.Format("[FDC200]{0}[-][A2FF00]/{1}[-]", completeNum, totalNum);
-        }
+        showCount(completeNum, totalNum);
     }
 
     private void renewDramaData(QuestProgress progress)
@@ -90,8 +112,7 @@
             NGUITools.SetActive(listLine.Get(i).gameObject, false);
         }
         lineGrid.Reposition();
-        // The bar fills only when the quest is complete, but the label always reads 1/1.
-        PBFragment.SetValue(progress.HasComplete ? 1 : 0);
-        ObjectiveNum.text = "[A2FF00]1/1[-]";
+        // A drama quest is a single segment: 0/1 until it is complete, then 1/1.
+        showCount(progress.HasComplete ? 1 : 0, 1);
     }
 }
